The live values kept for debugging never say how old they are. Once a channel goes off, its entries stay in place with their last text, and a reader cannot tell a frozen number from a current one. A reader should be able to find out how long ago each value was stored. It should also be able to clear out entries that belong to channels that are off and have not been refreshed for a time it chooses. Nothing should disappear unless a reader asks for it, and existing callers should work as before.

`Set` returns at once when `On(c)` is false, and otherwise it writes the text to `Live` and the channel to `LiveChannel`. Neither dictionary holds a time, and `Set` never removes a key. When a channel goes off, its keys therefore simply stop being updated. The last text stays in `Live`, and it looks exactly like a value that was written a moment ago.

Take a key "Gauge A" on `Channel.Ailments`, stored as "40" at second 100, with the channel switched off at second 101. At second 130 `Live` still gives "40" and `LiveChannel` still gives `Ailments`, and nothing shows that the number is 30 seconds old. With the new lines, `Age("Gauge A")` gives about 30 at that moment. `DropStale(10)` then removes the key from both dictionaries, while `DropStale(60)` keeps it, because 30 is less than 60.

The simplest rule would be to drop everything older than some limit, but that is wrong for values that are stored only when something happens. The series code stores its stack count under one key and stores "нет" under the same key, probably when the series ends. Such a text can be old and still true as long as its channel is on. A channel that is off is a different case, because `Set` refuses to refresh its keys. So `DropStale` skips any key whose channel passes `On`, whatever its age, and for those keys `Age` lets the reader decide what to do, for example to dim the text.

Another way would be to clear a channel's keys at the moment it is switched off. I decide against it for two reasons. A panel may well flip the switch while it is enumerating `Live`, and removing keys at that point would break the enumeration. Besides, `Record` also counts as on, and values gathered while it was set are probably still wanted shortly after it is cleared. An explicit call with a time limit leaves both decisions to the reader. For the same reason `DropStale` must not be called from inside a loop over `Live` or `LiveChannel`, and its summary says so.

The limit counts from the last store and not from the moment the channel goes off. If a key was last stored 60 seconds ago and its channel is switched off now, `DropStale(10)` removes it immediately. A reader that wants to keep a whole recording window has to pass a limit at least as long as that window. A limit of 0 removes every key of the channels that are off, since no age is below 0.

Both `Set` overloads need the same extra write, so I move the writes into a private `Store`. The text is still computed first, as the argument of that call, inside the same `try`. If the delegate throws, nothing is written and the exception is swallowed as it is today, so the old text keeps its old time and `Age` keeps growing. That is the honest answer for a value that can no longer be computed. The time comes from a `Stopwatch`, because a change of the system clock cannot shift it.

`DropStale` walks `liveAt` and not `Live`. `Live` is public, so other code could put its own entries there, and an entry that did not come through `Set` should not vanish. The keys to remove are collected first and removed afterwards, so the dictionary is not changed during its own enumeration. The list is created only when there is something to remove, which matters because the panel samples every frame and may want to call this just as often.

A test should pin down that a key of a channel that is on survives `DropStale(0)`, and that the same key disappears from `Live` and `LiveChannel` once both the channel's flag and `Record` are off. It should also check that `Age` returns positive infinity for a key that was never stored or has been dropped. One more case is a throwing delegate on an existing key, which must leave the text in place and must not reset its age.

@@ -1,11 +1,13 @@
 /*
  * Holds per-channel debug switches and passes messages to subscribers of Event. A channel counts
  * as on when its own flag or Record is set. Emit builds its text only then, and only if someone
- * listens. Set stores the latest value for each key in Live, with its channel in LiveChannel. Emit
+ * listens. Set stores the latest value for each key in Live, with its channel in LiveChannel, and
+ * notes the time, which Age reports. DropStale clears old values of channels that are off. Emit
  * logs failures as warnings; Set drops them silently.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BepInEx.Logging;
 
 namespace PassiveTree;
@@ -54,12 +56,16 @@
     public static readonly Dictionary<string, string> Live = new();
     public static readonly Dictionary<string, Channel> LiveChannel = new();
 
+    // When Set last stored each key, read from clock, which a change of system time cannot shift.
+    static readonly Dictionary<string, TimeSpan> liveAt = new();
+    static readonly Stopwatch clock = Stopwatch.StartNew();
+
     public static void Set(Channel c, string key, Func<string> value)
     {
         if (!On(c)) return;
-        // The value is computed before either dictionary is written, so a throw leaves both
-        // unchanged. Keys are never removed here.
-        try { Live[key] = value(); LiveChannel[key] = c; } catch { }
+        // The value is computed before Store runs, so a throw leaves the old value and its time
+        // unchanged. Keys are never removed here, only in DropStale.
+        try { Store(c, key, value()); } catch { }
     }
 
     // State+value form: the lambda captures nothing, so nothing is allocated when the panel
@@ -67,6 +73,44 @@
     public static void Set<T>(Channel c, string key, T state, Func<T, string> value)
     {
         if (!On(c)) return;
-        try { Live[key] = value(state); LiveChannel[key] = c; } catch { }
+        try { Store(c, key, value(state)); } catch { }
+    }
+
+    static void Store(Channel c, string key, string text)
+    {
+        Live[key] = text;
+        LiveChannel[key] = c;
+        liveAt[key] = clock.Elapsed;
+    }
+
+    /// <summary>
+    /// Seconds since Set last stored this key; positive infinity if it never did or the key has
+    /// been dropped.
+    /// </summary>
+    public static double Age(string key) =>
+        liveAt.TryGetValue(key, out var at) ? (clock.Elapsed - at).TotalSeconds : double.PositiveInfinity;
+
+    /// <summary>
+    /// Removes the keys whose channel is off and whose last Set is at least this many seconds ago.
+    /// Keys of a channel that is on stay at any age: some are stored only when they change.
+    /// Do not call it while enumerating Live or LiveChannel.
+    /// </summary>
+    public static void DropStale(double seconds)
+    {
+        List<string> gone = null;   // created only when there is something to drop
+        var now = clock.Elapsed;
+        foreach (var pair in liveAt)
+        {
+            if (LiveChannel.TryGetValue(pair.Key, out var c) && On(c)) continue;
+            if ((now - pair.Value).TotalSeconds < seconds) continue;
+            (gone ??= new List<string>()).Add(pair.Key);
+        }
+        if (gone == null) return;
+        foreach (var key in gone)
+        {
+            Live.Remove(key);
+            LiveChannel.Remove(key);
+            liveAt.Remove(key);
+        }
     }
 }
